Comparing grouped (complex) shapes gives unreliable answers. The result can depend on argument order: a group with a repeated piece can pass as equal to a group holding something else, and an empty group equals anything when it comes first. A group, polyline or line that contains or is only a very short stretch does not even equal an exact copy of itself. Change detection rests on these answers, so real changes can be missed and unchanged designs flagged. Each piece should count once on both sides, doubled points inside groups should not matter, and public splitting results must stay the same.

The weak spot is ComplexEquals. It flattens both groups into primitives, compares the counts, and then asks for each primitive of a whether any primitive of b equals it. That question is existential: nothing records that a primitive of b is already spoken for, so two pieces of a can both lean on the same piece of b while another piece of b is never looked at.

A small input shows it. Let a hold the line (0,0)-(1000,0) twice, and let b hold that line once plus the line (0,0)-(0,1000). The counts are both two, each piece of a finds the horizontal line in b, and the present answer is true. With the arguments swapped, the vertical line finds no partner and the answer is false. An equality that changes with argument order is wrong in at least one of the two directions, and here it is the true one.

The second asymmetry is the count check, which only applies when a has at least one primitive. If a is an empty group and b holds ten lines, the check is skipped, the loop has nothing to test, and the result is true. The other way round the counts differ and the result is false. I want the count check to be unconditional. Two empty groups still come out equal, because zero matches zero and there is nothing left to pair.

The third problem pulls in the opposite direction. Splitting turns every consecutive pair of points into a segment, including pairs that lie on top of each other. Take the polyline (0,0), (1000,0), (1000,0), (1000,1000) inside a group. It yields three segments, and the middle one has no length. When that segment is compared as a polyline, its two points merge into one. One point is first and last at once, so it lands in the closed branch, which removes the closing point and leaves an empty list. Circular matching returns false for two empty lists, so the segment fails to equal even itself, and the group is reported as different from an exact copy.

That has two causes, and I want to deal with both. The direct one is in the closed branch of PolylineEquals: the closing point should go only when it really is a repeat, which means only when the list has more than one point. A collapsed polyline then keeps its single point and is compared by position. Two such dots at the same place are equal, and two that are farther apart than the tolerance are not. A dot against a closed outline with several vertices still fails on the count.

The alternative would be to let PointListCircularEquals return true for two empty lists. I reject that because it throws the position away: a dot at (0,0) and a dot at (50000,50000) would both become empty and match. Keeping the point is just as short and gives a meaningful answer. I leave the matching function's behaviour alone and only have its comment state what it expects from the caller.

The other cause is that a group should tolerate doubled points the way a lone polyline does. With only the first repair, the polyline above would equal its copy, but it would still differ from (0,0), (1000,0), (1000,1000), since three segments do not match two. So for comparison I merge close points before cutting the polyline into segments. Both versions then give two segments and compare equal. Merging has to come before the cut. Dropping short segments afterwards would lose length when several short steps follow each other, whereas merging against the last kept point preserves the distance once it adds up.

SplitShapeToPrimitives is public, and other code probably relies on getting exactly the points it put in. I therefore keep its signature and its result, and put the merging behind a private overload with a mergeClosePoints flag that only ComplexEquals turns on. The flag has to travel through the recursive call for nested groups, otherwise a polyline one level down would be treated differently from one at the top.

Merging brings one more edge case. A polyline whose points all lie close together would shrink to a single point and give no segments, so a tiny mark would vanish from the comparison. I repeat the remaining point so that it still yields one segment of zero length, which the repaired polyline branch compares by position. A polyline that was given with only one point yields nothing today, and I keep it that way, because the wanted outcome does not call for it to start counting.

For the pairing itself, the obvious approach is to walk a and take the first unused equal piece of b. That is not quite safe, because closeness within a tolerance is not transitive. Take horizontal lines from x 0 to x 1000 and a tolerance of 100. Let a hold the heights 80 and -50, and b the heights 0 and 150. The line at 80 is close to both lines of b and takes the one at 0. The line at -50 is close only to 0, finds it used, and a greedy pass says false although a full pairing exists. Today this input gives true, so a greedy version would be a regression.

So I let a piece that finds no free partner push an earlier one on. TryPairPrimitive searches outwards from the new piece through the partners already given away until it reaches a free one, and ShiftPartners then moves each piece along that path by one. In the example, 80 moves to 150 and -50 gets 0. If no such path exists, no complete pairing exists either, and returning false at once is correct. I use a queue instead of recursion so that a long chain in a detailed outline cannot grow the call stack.

The cost stays close to what it is now. In the ordinary case a piece scans b until it meets a free equal one, which is the same kind of scan as the present Any call. The extra searching happens only when pieces compete for the same partner. There is one small integer array per piece of a, which is modest next to the comparisons themselves. Computing the full table of equal pairs up front would be simpler to read, but it would always pay for every combination.

Callers will notice some differences, and they are the intended ones. The change detection code uses a negated Equal on board areas, cutouts and outlines, so a removed cutout piece hidden behind a duplicate now shows up as a change, and a group with a doubled point stops looking changed. An empty group passed first no longer equals a filled one. Board lines are compared as well, and they probably pass through the same polyline comparer, so a line of no length should now equal its copy. That still has to be checked with a test.

Tests should pin down both argument orders for the duplicate-line example and for empty against filled, which must give false each way. They should also cover the polyline with the doubled point against its copy and against the clean version, a nested group with the same polyline, two dots near and far apart, and the four-line example that needs a reassignment. One more test should call the public splitting method on the doubled-point polyline and expect three segments, so that the merging does not leak into it.

@@ -5,8 +5,9 @@
  * parabolas and B-splines are also accepted when they match the other shape traced backwards,
  * which DirectOrReversedEquals tests by reversing a clone. Polylines are compared after merging
  * close consecutive points, allowing reversal and, for closed ones, any starting vertex. Complex
- * shapes are first flattened into primitives. Further overloads compare BoardLine and SplitLine
- * values.
+ * shapes are first flattened into primitives, again with close points merged, and are equal when
+ * the primitives of both sides can be paired one-to-one. Further overloads compare BoardLine and
+ * SplitLine values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         public const int EpsilonComparisonConstant = 20;
 
+        /// <summary>
+        /// Marks a primitive without a partner while complex shapes are compared.
+        /// </summary>
+        private const int Unpaired = -1;
+
         private static bool Equal(int a, int b, int epsilon)
         {
             return MathUtilities.AreClose(a, b, epsilon);
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Tries every cyclic shift k of b against a. For count 3 and k = 1 the pairs are a0-b1,
-        /// a1-b2 and a2-b0. Two empty lists return false because no shift is tried.
+        /// a1-b2 and a2-b0. Two empty lists return false because no shift is tried, so callers
+        /// should keep at least one point.
         /// </summary>
         private static bool PointListCircularEquals(List<BoardPoint> a, List<BoardPoint> b, int epsilon)
         {
@@ -457,9 +464,17 @@
             if (closedA && closedB)
             {
                 // The repeated closing point is removed so that circular matching sees each vertex
-                // once.
-                pointsA.RemoveAt(pointsA.Count - 1);
-                pointsB.RemoveAt(pointsB.Count - 1);
+                // once. A polyline that collapsed to one point has no repeated point. It keeps that
+                // point, so its position is still compared.
+                if (pointsA.Count > 1)
+                {
+                    pointsA.RemoveAt(pointsA.Count - 1);
+                }
+
+                if (pointsB.Count > 1)
+                {
+                    pointsB.RemoveAt(pointsB.Count - 1);
+                }
 
                 equalsPoint = PointListCircularEquals;
             }
@@ -492,6 +507,32 @@
         /// </summary>
         public static GeometricShape[] SplitShapeToPrimitives(IEnumerable<GeometricShape> sourceShapes)
         {
+            return SplitShapeToPrimitives(sourceShapes, false);
+        }
+
+        /// <summary>
+        /// Points of the polyline with close neighbours merged. When several points collapse to
+        /// one, that point is repeated, so the polyline still gives one segment of zero length and
+        /// does not vanish from the comparison.
+        /// </summary>
+        private static List<BoardPoint> GetMergedPointsForSplitting(PolylineShape polyline)
+        {
+            var points = RemoveOverlappingPoints(polyline.Points.ToList());
+
+            if (points.Count == 1 && polyline.Points.Length > 1)
+            {
+                points.Add(points[0]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// With mergeClosePoints set, polylines are cleaned before they are split, so doubled
+        /// points do not produce segments of their own.
+        /// </summary>
+        private static GeometricShape[] SplitShapeToPrimitives(IEnumerable<GeometricShape> sourceShapes, bool mergeClosePoints)
+        {
             List<GeometricShape> shapes = new List<GeometricShape>();
 
             foreach (GeometricShape shape in sourceShapes)
@@ -501,17 +542,20 @@
                     case GeometricShapeType.Complex:
                         {
                             var complexShape = shape as ComplexShape;
-                            shapes.AddRange(SplitShapeToPrimitives(complexShape.Shapes));
+                            shapes.AddRange(SplitShapeToPrimitives(complexShape.Shapes, mergeClosePoints));
                         }
                         break;
                     case GeometricShapeType.Polyline:
                         {
                             var polylineShape = shape as PolylineShape;
-                            for (var i = 1; i < polylineShape.Points.Length; i++)
+                            var points = mergeClosePoints
+                                ? GetMergedPointsForSplitting(polylineShape)
+                                : polylineShape.Points.ToList();
+                            for (var i = 1; i < points.Count; i++)
                             {
                                 var splittedPolyline = new PolylineShape
                                 {
-                                    Points = new[] { polylineShape.Points[i - 1], polylineShape.Points[i] }
+                                    Points = new[] { points[i - 1], points[i] }
                                 };
                                 shapes.Add(splittedPolyline);
                             }
@@ -526,25 +570,88 @@
             return shapes.ToArray();
         }
 
+        /// <summary>
+        /// Finds a partner in b for the primitive of a at index start. If every equal primitive is
+        /// taken, the search goes on from the current owners, because one of them may be able to
+        /// move to another primitive. Returns false when no such rearrangement exists.
+        /// </summary>
+        private static bool TryPairPrimitive(
+            int start,
+            GeometricShape[] a,
+            GeometricShape[] b,
+            int[] partnerOfA,
+            int[] partnerOfB,
+            IDesignShapeService shapeService,
+            int epsilon)
+        {
+            // For each primitive of b, the index of the primitive of a it was reached from.
+            int[] reachedFrom = Enumerable.Repeat(Unpaired, b.Length).ToArray();
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                for (int j = 0; j < b.Length; j++)
+                {
+                    if (reachedFrom[j] != Unpaired || !Equal(a[current], b[j], shapeService, epsilon))
+                    {
+                        continue;
+                    }
+
+                    reachedFrom[j] = current;
+
+                    if (partnerOfB[j] == Unpaired)
+                    {
+                        ShiftPartners(j, reachedFrom, partnerOfA, partnerOfB);
+                        return true;
+                    }
+
+                    pending.Enqueue(partnerOfB[j]);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks back from a free primitive of b to the start of the search. Each primitive of a on
+        /// the way takes the new partner and hands its previous one to the next.
+        /// </summary>
+        private static void ShiftPartners(int freeIndex, int[] reachedFrom, int[] partnerOfA, int[] partnerOfB)
+        {
+            int indexB = freeIndex;
+            while (indexB != Unpaired)
+            {
+                int indexA = reachedFrom[indexB];
+                int previousPartner = partnerOfA[indexA];
+
+                partnerOfA[indexA] = indexB;
+                partnerOfB[indexB] = indexA;
+
+                indexB = previousPartner;
+            }
+        }
+
         private static bool ComplexEquals(GeometricShape a, GeometricShape b, IDesignShapeService shapeService, int epsilon)
         {
             // Flattening lets a complex shape match another built from differently grouped pieces
-            // or polylines.
-            var aClean = SplitShapeToPrimitives((a as ComplexShape).Shapes);
-            var bClean = SplitShapeToPrimitives((b as ComplexShape).Shapes);
-
-            // The count check is skipped when a has no primitives. The loop below then has nothing
-            // to test, so the result is true.
-            if (aClean.Length != 0 && aClean.Length != bClean.Length)
-            {
-                return false;
-            }
-
-            // Each primitive of a needs some equal primitive in b. Matches are not one-to-one, so
-            // several primitives of a may match the same one in b.
-            foreach (var shapeA in aClean)
-            {
-                if (!bClean.Any(shapeB => Equal(shapeA, shapeB, shapeService, epsilon)))
+            // or polylines. Close points are merged, as they are for single polylines.
+            var aClean = SplitShapeToPrimitives((a as ComplexShape).Shapes, true);
+            var bClean = SplitShapeToPrimitives((b as ComplexShape).Shapes, true);
+
+            if (aClean.Length != bClean.Length)
+            {
+                return false;
+            }
+
+            // Each primitive of a needs its own equal primitive in b. The counts are equal, so no
+            // primitive of b is left over when all of a is paired.
+            int[] partnerOfA = Enumerable.Repeat(Unpaired, aClean.Length).ToArray();
+            int[] partnerOfB = Enumerable.Repeat(Unpaired, bClean.Length).ToArray();
+            for (int i = 0; i < aClean.Length; i++)
+            {
+                if (!TryPairPrimitive(i, aClean, bClean, partnerOfA, partnerOfB, shapeService, epsilon))
                 {
                     return false;
                 }
